The Wawi, shop and customer-specific price listings each check whether there are net price rows before looping over them. The check is redundant and starts a second pass over the gateway's result. Each listing should read its net rows once per enumeration and return the same prices in the same order.

GetArtikelWawiPreise, GetArtikelShopPreise and the customer-specific listing share one shape: they fetch net rows and tiered prices, test the net rows with Any(), and only then run a foreach over the same sequence. The test protects nothing, because a foreach over an empty sequence simply runs zero times. It also has a cost. Any() opens its own enumerator and reads up to one element, and the foreach then starts again from the beginning. If the gateway hands back a deferred sequence, which still has to be checked, its source is evaluated twice for one listing.

I drop the guard in all three methods and let the foreach stand alone. Calling ToList() on the net rows would also avoid the second pass, but it would keep a pointless condition and buffer every row before the first yield. Replacing the loop with a Select would remove the iterator form, so the gateway calls would run when the method is called instead of when the result is enumerated. Keeping yield return inside a plain foreach leaves that timing alone.

With an empty net price sequence, Any() returns false today and the caller gets no rows; with the bare foreach the body never runs and the caller again gets no rows. With three net rows, the present code reads the first row for Any() and then all three in the loop, so it makes four reads over two enumerators. Afterwards it makes three reads over one enumerator and yields the same three DTOs in the same order.

The one difference at the margin is a null sequence: Any() throws ArgumentNullException, whereas foreach throws NullReferenceException. The gateway probably never returns null, and the listing fails either way. A test should pin down that an empty result yields nothing, that several rows keep their order, and that a net price sequence which counts its enumerations is enumerated exactly once per listing.

@@ -160,13 +160,11 @@
             var artikelWawiNettopreise = _artikelVerwaltungDataGateway.GetArtikelWawiNettopreise(artikelKey);
             var staffelpreiseDto = _artikelVerwaltungDataGateway.GetArtikelShopStaffelpreise(artikelKey);
 
-            if (artikelWawiNettopreise.Any()) {
-                foreach (var nettopreisDto in artikelWawiNettopreise) {
-                    // The gross price is derived from the undiscounted net price; the discount is
-                    // applied to net and gross separately afterwards.
-                    var bruttopreis = CalculateBruttopreis(nettopreisDto);
-                    yield return CreateArtikelWawiPreisDto(staffelpreiseDto, nettopreisDto, bruttopreis);
-                }
+            foreach (var nettopreisDto in artikelWawiNettopreise) {
+                // The gross price is derived from the undiscounted net price; the discount is
+                // applied to net and gross separately afterwards.
+                var bruttopreis = CalculateBruttopreis(nettopreisDto);
+                yield return CreateArtikelWawiPreisDto(staffelpreiseDto, nettopreisDto, bruttopreis);
             }
         }
 
@@ -177,11 +175,9 @@
             var artikelShopNettopreise = _artikelVerwaltungDataGateway.GetArtikelShopNettopreise(artikelKey, shopKey);
             var staffelpreiseDto = _artikelVerwaltungDataGateway.GetArtikelShopStaffelpreise(artikelKey);
 
-            if (artikelShopNettopreise.Any()) {
-                foreach (var nettopreisDto in artikelShopNettopreise) {
-                    var bruttopreis = CalculateBruttopreis(nettopreisDto);
-                    yield return CreateArtikelShopPreisDto(staffelpreiseDto, nettopreisDto, bruttopreis);
-                }
+            foreach (var nettopreisDto in artikelShopNettopreise) {
+                var bruttopreis = CalculateBruttopreis(nettopreisDto);
+                yield return CreateArtikelShopPreisDto(staffelpreiseDto, nettopreisDto, bruttopreis);
             }
         }
 
@@ -203,11 +199,9 @@
             // Customer-specific tiered prices are matched by customer key, not by customer group.
             var staffelpreiseDto = _artikelVerwaltungDataGateway.GetArtikelKundenIndividuellerStaffelpreise(artikelKey);
 
-            if (artikelKundenIndividuellerPreisDtos.Any()) {
-                foreach (var nettopreisDto in artikelKundenIndividuellerPreisDtos) {
-                    var bruttopreis = CalculateBruttopreis(nettopreisDto);
-                    yield return CreateArtikelKundenIndividuellerPreisDto(staffelpreiseDto, nettopreisDto, bruttopreis);
-                }
+            foreach (var nettopreisDto in artikelKundenIndividuellerPreisDtos) {
+                var bruttopreis = CalculateBruttopreis(nettopreisDto);
+                yield return CreateArtikelKundenIndividuellerPreisDto(staffelpreiseDto, nettopreisDto, bruttopreis);
             }
         }
 
